SocketStatusPoller is slow to notice a dead connection when traffic stops shortly before a tick. A tick that finds less than 15 seconds of idle time gives up until the next regular tick, so SocketClosed can come almost 45 seconds after the last send or receive.

A socket that goes quiet should be checked within about 30 seconds of its last traffic. The first check should still come no earlier than 30 seconds after Start, and a quiet but connected socket should still be checked every 30 seconds. Repeated Start calls should have no effect, and a disposed poller must never resume ticking.

The poller has two time constants that do not fit together well. The timer fires every 30 seconds, and a tick does nothing if `_timeSinceLastReset.SecondsElapsed64` is below 15. When a tick is skipped for that reason, nothing remembers that the socket was only a few seconds short of being idle. The next chance to look is a full timer period later.

The comment on `_timer_Elapsed` already shows the effect. With the last traffic at 20 s, the tick at 30 s sees 10 s of idle time and returns, and the tick at 60 s sees 40 s and runs the check. A socket that dies right after that traffic is therefore reported 40 seconds later, although it has counted as idle since 35 s.

The worst case is a little longer. If the last traffic is at 16 s, the tick at 30 s sees 14 s of idle time and returns, and the check comes at 60 s, which is 44 seconds after the traffic. If the last traffic is at 10 s, the tick at 30 s sees 20 s and checks at once. The delay therefore depends on where the last packet falls relative to a tick, which no caller can control or predict.

The skipped tick knows exactly how long it still has to wait: 15 seconds minus the idle time it has just read. So I let each tick decide when the next one comes. If the socket is still busy, the next tick is due when the rest of the 15 seconds is over. If a check has run and the socket is connected, the next tick is due 30 seconds later, as today.

With the same inputs, the tick at 30 s that sees 10 s of idle time arms the next tick for 35 s, and that one sees 15 s and checks. With traffic at 16 s, the tick at 30 s sees 14 s and arms the next for 31 s, so the check comes 15 seconds after the traffic instead of 44. With traffic at 10 s nothing changes, and the check still happens at 30 s. The longest wait is now the case where traffic stops just after a tick that was followed by the 30-second delay, which gives about 30 seconds.

Simply shortening the fixed period is the obvious alternative, but it is worse. A 5-second period would either probe every quiet, healthy socket six times as often, or need extra state to hold the probes 30 seconds apart. Arming the timer from `Reset` is also unattractive, because the ports call `Reset` on the traffic path and it should stay as cheap as restarting the elapsed timer. Computing the delay inside the tick leaves `Reset` untouched.

This needs a timer whose next due time can be set on every tick. The present `Timer` gets its interval in the constructor, and apart from its events and `Dispose` this class only uses `Start` and `Stop` on it, so I would be guessing at any way to change the interval. `System.Threading.Timer` has `Change`, and with an infinite period it fires exactly once per call. I write its full name, because a plain `Timer` could clash with the type used so far.

A one-shot timer also removes the reason for `_checkLock`. That lock exists so that two overlapping ticks cannot probe the socket together. When a tick arms the next one only as its last step, there is no second tick to overlap with, provided that only one chain of ticks exists. That is why `Start` now remembers that it has run and ignores further calls. With the lock gone, the repeated tests after acquiring it and the third idle test in `CheckPortStatus` no longer have a wait to protect against.

Disposal needs more care. Today the tick tests `_disposed` and then calls `_timer.Start()`, and a `Dispose` on another thread can fall between those two steps. With `Change` the same gap could throw `ObjectDisposedException`, and an unhandled exception in a thread-pool callback normally ends the process. So `ScheduleNextTick` tests `_disposed` and calls `Change` under `_scheduleLock`, and `Dispose` sets the flag and disposes the timer under the same lock. Whichever comes first, the timer is never armed after disposal.

That lock must not be held while the socket is probed or a listener runs. A `SocketClosed` listener may well dispose the poller itself, and it may take locks of its own in the port. `_timer_Elapsed` therefore calls `CheckPortStatus` without holding anything, and only the short scheduling and teardown steps take the lock. If the listener has already disposed the poller, the `Dispose` call in `CheckPortStatus` returns at once, and the final `ScheduleNextTick` does nothing.

The separate `_disposing` flag and the event handlers on the timer become unnecessary. `_disposed` is now set before the timer is disposed, so a late tick returns on its first test. The finalizer path still leaves the timer alone. The empty `catch` goes too, because detaching handlers and disposing the old timer are no longer part of teardown, and I do not expect `System.Threading.Timer.Dispose` to throw.

I keep the first tick at 30 seconds after `Start` instead of bringing it down to 15. The ports probably subscribe to `SocketClosed` only after calling `Start`, and the client port may still be settling its connection, so an earlier first probe is a risk with little gain. Both ports keep using the same constructor, `Start`, `Reset`, `Dispose` and event, so neither has to change.

There are two costs. A socket with steady traffic now ticks about every 15 seconds instead of every 30, but such a tick only reads the elapsed time and re-arms the timer, without touching the socket. `SocketClosed` now arrives on a thread-pool thread, which is probably the case already, but it is worth checking that no listener depends on a particular thread. `SecondsElapsed64` probably counts whole seconds, so a check can land up to a second after the 15-second mark.

Tests should pin down the timing with a fake `ISocketInfo` whose `Connected` reads are recorded. Traffic 16 seconds after `Start` should lead to a read at about 31 or 32 seconds, and a quiet connected socket should be read about every 30 seconds. A disconnected socket should raise `SocketClosed` once and never be read again, also when the listener calls `Dispose`. Calling `Start` twice should not produce more reads than calling it once, and a `Dispose` from another thread during a slow `Connected` read should leave no later tick and no exception.

@@ -1,9 +1,10 @@
 /*
  * Watches one socket on a 30-second timer and raises SocketClosed, then disposes itself, once the
  * socket no longer reports Connected. Callers call Reset on each send and receive, and a tick that
- * comes less than 15 seconds after the last Reset skips the check, so only idle sockets are
- * probed. Ticks begin only after Start is called. While a check runs the timer is stopped, and it
- * is restarted only if that check did not dispose the poller.
+ * comes less than 15 seconds after the last Reset skips the check and is repeated as soon as those
+ * 15 seconds are up, so only idle sockets are probed. Ticks begin only after Start is called. The
+ * timer is one-shot: each tick arms the next one when it is finished, unless the poller has been
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +20,29 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (SocketStatusPoller));
 
         /// <summary>
-        /// Fires every 30 seconds, twice the 15-second idle threshold used below.
-        /// </summary>
-        private readonly Timer _timer;
+        /// Seconds from Start to the first tick, and from a check that found the socket connected
+        /// to the next tick.
+        /// </summary>
+        private const long PollIntervalSeconds = 30;
+        /// <summary>
+        /// Seconds without a Reset after which the socket counts as idle and is probed.
+        /// </summary>
+        private const long IdleThresholdSeconds = 15;
+
+        /// <summary>
+        /// One-shot timer without a period of its own; ScheduleNextTick arms it for each tick.
+        /// </summary>
+        private readonly System.Threading.Timer _timer;
         private readonly ISocketInfo _socketInfo;
 
-        private volatile bool _disposing;
         private volatile bool _disposed;
-
-        /// <summary>
-        /// Serializes checks so that two overlapping ticks cannot probe the socket and raise
-        /// SocketClosed together.
-        /// </summary>
-        private readonly TimedLock _checkLock = new TimedLock("SocketStatusPoller");
+        private bool _started;
+
+        /// <summary>
+        /// Guards _started, _disposed and the arming of _timer, so that a tick cannot arm the timer
+        /// after Dispose. Never held while the socket is probed or SocketClosed is raised.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
         /// <summary>
         /// Measures idle time since the last Reset.
         /// </summary>
@@ -41,63 +52,63 @@
         {
             socketInfo.ThrowIfNull("socketInfo");
             _socketInfo = socketInfo;
-            _timer = new Timer("SocketStatusPoller", TimeSpan.FromSeconds(30), ConcurrencyMode.SingleThreaded);
-            AttachHandlers();
-        }
-
+            // Created unarmed; no tick comes until Start is called.
+            _timer = new System.Threading.Timer(_timer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the first tick. Further calls do nothing, so two ticks can never overlap.
+        /// </summary>
         public void Start()
         {
-            _timer.Start();
-        }
-
-        private void AttachHandlers()
-        {
-            _timer.Disposed += _timer_Disposed;
-            _timer.Elapsed += _timer_Elapsed;
-        }
-
-        private void _timer_Disposed(object sender, EventArgs e)
-        {
-            _disposed = true;
-        }
-
-        /// <summary>
-        /// The flags and the idle time are tested both before and after taking the lock, so a tick
-        /// that waited on the lock still sees a Dispose or Reset that happened meanwhile. Example:
-        /// traffic at 20 s, so the tick at 30 s sees 10 s idle and returns; with no more traffic,
-        /// the tick at 60 s sees 40 s and runs the check.
-        /// </summary>
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_disposed || _disposing)
+            lock (_scheduleLock)
+            {
+                if (_started)
+                    return;
+
+                _started = true;
+                ScheduleNextTick(PollIntervalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, unless the poller has been disposed.
+        /// </summary>
+        private void ScheduleNextTick(long delaySeconds)
+        {
+            lock (_scheduleLock)
+            {
+                if (!_disposed)
+                    _timer.Change(delaySeconds * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick and arms the next. Example: traffic at 20 s, so the tick at 30 s sees 10 s
+        /// idle and arms the next tick for 35 s; with no more traffic, that tick sees 15 s and runs
+        /// the check.
+        /// </summary>
+        private void _timer_Elapsed(object state)
+        {
+            if (_disposed)
                 return;
 
-            if (_timeSinceLastReset.SecondsElapsed64 < 15)
+            long idleSeconds = (long)_timeSinceLastReset.SecondsElapsed64;
+            if (idleSeconds < IdleThresholdSeconds)
+            {
+                ScheduleNextTick(IdleThresholdSeconds - idleSeconds);
                 return;
-
-            using (_checkLock.Acquire())
-            {
-                if (_disposed || _disposing)
-                    return;
-
-                if (_timeSinceLastReset.SecondsElapsed64 < 15)
-                    return;
-
-                _timer.Stop();
-                CheckPortStatus();
-
-                // CheckPortStatus disposes the poller when the socket is dead, so after
-                // SocketClosed has been raised the timer is not restarted.
-                if (!_disposed)
-                    _timer.Start();
-            }
+            }
+
+            CheckPortStatus();
+
+            // CheckPortStatus disposes the poller when the socket is dead, and then this arms
+            // nothing.
+            ScheduleNextTick(PollIntervalSeconds);
         }
 
         private void CheckPortStatus()
         {
-            if (_timeSinceLastReset.SecondsElapsed64 < 15)
-                return;
-
             Log.Debug("Checking port status...");
 
             bool isAlive = false;
@@ -136,17 +147,12 @@
 
         /// <summary>
         /// Called by the port on every send and receive, which pushes the next real check back
-        /// until 15 seconds pass with no traffic.
+        /// until 15 seconds pass with no traffic. The timer is not touched here; the next tick
+        /// works out how much of the 15 seconds is left.
         /// </summary>
         public void Reset()
         {
             _timeSinceLastReset.Reset();
-        }
-
-        private void DetachHandlers()
-        {
-            _timer.Disposed -= _timer_Disposed;
-            _timer.Elapsed -= _timer_Elapsed;
         }
 
         /// <summary>
@@ -171,28 +177,22 @@
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
         {
-            // Repeated calls return here, including the second call when a SocketClosed listener
-            // has already disposed the poller before CheckPortStatus does.
-            if (_disposed)
-                return;
-
-            try
-            {
-                // Set first so that a tick arriving during teardown returns early.
-                _disposing = true;
-                DetachHandlers();
-
-                // On the finalizer path only the handlers are detached; the timer is disposed only
-                // by an explicit Dispose.
+            lock (_scheduleLock)
+            {
+                // Repeated calls return here, including the second call when a SocketClosed listener
+                // has already disposed the poller before CheckPortStatus does.
+                if (_disposed)
+                    return;
+
+                // Set under the lock, so a tick that is still running cannot arm the timer again.
+                _disposed = true;
+
+                // On the finalizer path the timer is left alone; it is disposed only by an
+                // explicit Dispose.
                 if (disposing)
                 {
                     _timer.Dispose();
                 }
-
-                _disposed = true;
-            }
-            catch
-            {
             }
         }
 
